The general document charge collection can be read by document size ID, but not changed by it. Adding new charges for a size already present leaves the old entry winning every lookup. Let callers replace, update from an account, or remove a size's charges by ID. Replacing or updating must leave exactly one entry, adding it if absent. An account without colour charges keeps the current ones; one with them must also work where the colour setting was set to null, which throws today. Refuse null input, a setting whose ID differs, and accounts without an ID. Adding and reading stay unchanged.

The collection is half keyed. Its indexer takes a document size ID and hands back the matching setting, or null when nothing matches, so a caller naturally thinks of it as a map from paper size to charges. Every public method that changes it, however, works on positions, blindly appends or clears everything. Nothing lets a caller say "the charges for this size are now these", which is the most ordinary thing one does with charges.

Add makes this worse than a missing convenience. It does not reject a duplicate ID, and the lookup returns the first entry that matches. So a caller who wants to change a price and adds a new setting gets no error and no effect on lookup. The old charges stay in front, and the new entry sits behind them, reachable only by enumeration.

Take a collection holding IDs 8 and 11 at positions 0 and 1. Adding a fresh setting with ID 8 returns 2, and reading size 8 still yields the setting at position 0. With an assignment by size, the same intention puts the fresh setting at position 0, the count stays at two, and reading size 8 yields the fresh one.

Removal has its own trap. The class derives from CollectionBase, whose public RemoveAt takes a position, while the indexer right beside it takes a size ID. Both are plain ints. With the two entries above, passing 8 to RemoveAt throws because there is no position 8, and passing a small ID that happens to be a valid position would quietly drop the wrong size. A Remove that takes the size ID closes that gap.

I could change Add so that it replaces an existing entry. I reject that, because the copy and print charge settings both build a setting, parse an account into it and call Add, and they should keep getting exactly what they get today. Add also promises an index and accepts duplicates, and some caller may depend on either. Appending stays appending, and I only extend its comment to point at the replacing route.

A setter on the existing indexer is the natural home for replacement. The getter already establishes that the int is a size ID, so a setter with the same meaning adds no new concept. It is compatible at source level, since nothing can be assigning through an indexer that has only a getter. The getter's loop stays as it is.

A hashtable keyed by ID would make lookup faster, but I do not want it here. The ID of a setting can change after it joins the collection, since Parse writes m_ID on whatever instance it is called on. A key stored at insertion time would then go stale. Scanning the list reads the current ID each time, and a list of paper sizes is probably short enough that the cost does not matter.

Because Add allows duplicates, the setter must decide what to do when a size already appears more than once. Replacing only the first match would fix lookup but leave stale charges behind it, and code that enumerates the collection, as the copy settings do, would still meet them. I therefore keep one entry per assigned size, at the place of the first match, so the order of the remaining sizes does not shift.

Walking backwards makes this simple. With IDs 8, 11, 8, the loop first records position 2, passes 11, then finds position 0, removes position 2 and records 0. Removing a later entry never disturbs the indexes still to be visited. The new value then goes into position 0, leaving 8 and 11. If nothing matched, the recorded position is still -1 and the value is appended.

The setter also needs to refuse two inputs. Null has no ID and is not a sensible way to say "remove", so it raises SDKLibraryArgumentNullException, the type this library already uses for a null source. A setting whose ID differs from the one in the brackets would be stored under a size it does not claim, and reading that size back would return null. That gets an ArgumentException before the list is touched. Silently rewriting the ID would be worse, because the same instance may already stand in the collection under another size.

Updating from an account deserves its own method, because Parse has a useful property: an account with no ColorTypeAccount keeps the current colour charges. That only means something when Parse runs on the existing setting. Building a new setting each time, which is what the callers do, starts from default charges. Merge looks up the size, reuses the entry if there is one, parses into it, and then assigns through the indexer so duplicates collapse in the same way. For an account with ID "11" and no colour charges, a collection that already holds 11 keeps its charges and its count, where parse-and-add gives a second entry that lookup never returns.

Merge cannot guess a size when the account has no ID, so it throws an ArgumentException rather than filing the charges under a default. A malformed ID fails in int.Parse, as it would in Parse, and that happens before anything is looked up. For a size not yet present, parsing comes before storing, so a failing account leaves no half-filled entry behind. For an existing entry, a failure inside the colour parsing may leave it partly updated; whether it does depends on ColorChargeSetting.Parse and still has to be checked.

Reusing existing entries exposes a weakness that the comment in Parse already admits: if the colour setting was set to null, m_Color.Parse throws. A freshly built setting hardly meets this, but an entry a caller has held and altered can. So Parse now creates a ColorChargeSetting when the field is null and the account carries colour charges. If the account carries none, the null stays, and conversion still leaves ColorTypeAccount unset. Both comments that describe the null case need to say this, since one of them becomes false otherwise.

A test should pin the 8, 11, 8 case for assignment, checking count, order and the instance returned, and the same starting list for Remove, which must drop both entries, return true, and return false when called again. It should check that assigning an absent size appends, that a mismatched ID leaves the collection untouched, and that Merge returns the very instance already held. Two further cases matter for colour: an account without it leaves the Color instance in place, and an account with it succeeds after Color was set to null. Finally, Add with a repeated ID must still append.

@@ -7,7 +7,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.ChargeSettings
 {
     /// <summary>
-    /// General Collection settings document charging
+    /// General Collection settings document charging.
+    /// Charges are read, replaced, merged and removed by document size ID; the inherited
+    /// RemoveAt takes a position in the collection instead.
     /// </summary>
     public class GeneralDocumentChargeSettingCollection : CollectionBase
     {
@@ -26,16 +28,64 @@
         public int Add(GeneralDocumentChargeSetting documentAccount)
         {
             // Duplicate IDs are not rejected, and lookup returns the first entry that matches.
+            // To replace the charges of a document size, assign through the indexer instead.
             return List.Add(documentAccount);
         }
 
         /// <summary>
-        /// No General Document charge settings
+        /// Merge an account into the charge setting held for its document size
+        /// </summary>
+        /// <param name="source">General Document charge settings source</param>
+        /// <returns>Charge setting that now holds the account</returns>
+        public GeneralDocumentChargeSetting Merge(GeneralDocumentAccount source)
+        {
+            if(source == null)
+            {
+                throw new SDKLibraryArgumentNullException("source");
+            }
+            if(source.ID == null)
+            {
+                // Without an ID there is no telling which document size the charges belong to.
+                throw new ArgumentException("The account has no document size ID.", "source");
+            }
+            int documentSizeID = int.Parse(source.ID);
+            GeneralDocumentChargeSetting target = this[documentSizeID];
+            if(target == null)
+            {
+                target = new GeneralDocumentChargeSetting();
+            }
+            // Parsing into the existing entry keeps its colour charges when the account has none.
+            target.Parse(source);
+            this[documentSizeID] = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Remove every charge setting of a document size
+        /// </summary>
+        /// <param name="documentSizeID">Document size ID, not a position</param>
+        /// <returns>True if a charge setting was removed</returns>
+        public bool Remove(int documentSizeID)
+        {
+            bool removed = false;
+            for(int i = List.Count - 1; i >= 0; i--)
+            {
+                if(((GeneralDocumentChargeSetting)List[i]).ID == documentSizeID)
+                {
+                    List.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// General Document charge setting of a document size
         /// </summary>
         public GeneralDocumentChargeSetting this[int documentSizeID]
         {
-            // The indexer takes a document size ID and returns null when none matches, not an
-            // out-of-range exception.
+            // The indexer takes a document size ID. Reading returns null when none matches, not
+            // an out-of-range exception; assigning adds the setting when none matches.
             get
             {
                 foreach(GeneralDocumentChargeSetting documentAccount in List)
@@ -46,6 +96,38 @@
                     }
                 }
                 return null;
+            }
+            set
+            {
+                if(value == null)
+                {
+                    throw new SDKLibraryArgumentNullException("value");
+                }
+                if(value.ID != documentSizeID)
+                {
+                    throw new ArgumentException("The charge setting belongs to another document size ID.", "value");
+                }
+                // Walk backwards so that only the first match is left, at its own position.
+                int position = -1;
+                for(int i = List.Count - 1; i >= 0; i--)
+                {
+                    if(((GeneralDocumentChargeSetting)List[i]).ID == documentSizeID)
+                    {
+                        if(position >= 0)
+                        {
+                            List.RemoveAt(position);
+                        }
+                        position = i;
+                    }
+                }
+                if(position >= 0)
+                {
+                    List[position] = value;
+                }
+                else
+                {
+                    List.Add(value);
+                }
             }
         }
     }
@@ -58,7 +140,8 @@
         private int m_ID;
         /// <summary>
         /// The colour setting has a public setter, so it may be null; conversion then leaves
-        /// ColorTypeAccount unset.
+        /// ColorTypeAccount unset, and Parse creates it again when the account carries colour
+        /// charges.
         /// </summary>
         private ColorChargeSetting m_Color;
         /// <summary>
@@ -109,10 +192,14 @@
                 m_ID = int.Parse(source.ID);
             }
             // Unlike the document setting, a missing colour account keeps the current colour
-            // charges rather than clearing them; if the colour setting was set to null, this line
-            // throws.
+            // charges rather than clearing them. A colour setting that was set to null is created
+            // again here, so that an existing entry can always take new colour charges.
             if(source.ColorTypeAccount != null)
             {
+                if(m_Color == null)
+                {
+                    m_Color = new ColorChargeSetting();
+                }
                 m_Color.Parse(source.ColorTypeAccount);
             }
         }
